Event types and document rights describe the same eight kinds of document, but they are numbered differently, and the only help is a comment warning against casting. Anyone holding an event type has to work out the matching right by hand. Provide a supported conversion from an event type to its document right that rejects undefined event types. Existing enum values must stay as they are.

The rights enum has one document right per event type, numbered 1 to 8, and its comment says the order differs from EnumEventType, with Arrest being 3 there and 1 here. That comment is a warning with no way forward: it says a cast is wrong but doesn't say what to do instead. Code that has an event type and needs the right for that document must carry its own table, and a cast would still compile and quietly yield the wrong member. Event types are in everyday use in the program; the export fillers, for instance, set EnumEventType.Citation on a reference and pass EnumEventType.Warrant when building one.

Renumbering one enum so that a cast works would be shorter, but the numbers are probably held in saved rights or documents, so I leave every value alone. Building the right's name from the event type's name and parsing it would rest on a naming habit that the compiler doesn't check. A third attribute, read back through reflection like the labels, would fit the look of the file, but each caller would then need reflection code for a fixed pairing of eight members. A plain switch in an extension method, placed right after EnumEventType, states every pair by name, and the compiler catches a renamed member.

Take Arrest. Today, casting EnumEventType.Arrest to EnumIQRightsGranted carries the 3 across, while Documents_Arrest is 1, so the result is some other right. With the conversion, EnumEventType.Arrest.ToDocumentRight() returns Documents_Arrest, whose value is 1. JailConfinement, the last event type at 7, returns Documents_JailConfinement whatever number that right has, because the match is by member and never by value.

An enum variable can hold a number that no member defines, for example (EnumEventType)8, which is one past JailConfinement. I don't want to return a default right there, since the caller would take it for a real answer. The conversion throws ArgumentOutOfRangeException with the offending value instead. The same thing happens if someone later adds an event type and forgets to pair it, so the omission shows up on first use. I only go from event type to right: the rights enum also holds members that aren't about event types, so the reverse direction would need its own decision about those, and nothing here calls for it.

The comment on the document rights also has to change, so that a reader who learns that casting is wrong finds the conversion in the same place. Nothing else needs to move, as this only adds to the public surface and existing callers keep compiling. A test should check all eight pairs by name, assert that Arrest gives a right with value 1, and confirm that (EnumEventType)8 throws. Looping over Enum.GetValues for EnumEventType and requiring a distinct right for each member would also catch a future event type left without a pair.

@@ -59,6 +59,34 @@
         [enumLabel("Jail Confinement")] JailConfinement = 7
     }
 
+    /// <summary>
+    /// Matches each event type to the right that covers its documents.
+    /// </summary>
+    public static class EnumEventTypeRights
+    {
+        /// <summary>
+        /// Returns the document right for an event type, matched by member and not by value.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined event type.
+        /// </summary>
+        public static EnumIQRightsGranted ToDocumentRight(this EnumEventType eventType)
+        {
+            switch (eventType)
+            {
+                case EnumEventType.MasterName:      return EnumIQRightsGranted.Documents_MasterName;
+                case EnumEventType.CADIncident:     return EnumIQRightsGranted.Documents_CADIncident;
+                case EnumEventType.Incident:        return EnumIQRightsGranted.Documents_Incident;
+                case EnumEventType.Arrest:          return EnumIQRightsGranted.Documents_Arrest;
+                case EnumEventType.Warrant:         return EnumIQRightsGranted.Documents_Warrant;
+                case EnumEventType.Citation:        return EnumIQRightsGranted.Documents_Citation;
+                case EnumEventType.OtherEvent:      return EnumIQRightsGranted.Documents_OtherEvent;
+                case EnumEventType.JailConfinement: return EnumIQRightsGranted.Documents_JailConfinement;
+                default:
+                    throw new ArgumentOutOfRangeException("eventType", eventType,
+                        "No document right is defined for this event type.");
+            }
+        }
+    }
+
     public enum EnumEventGroupType
     {
         [enumLabel("Master Document")]  MasterDocument  = 0,
@@ -70,7 +98,8 @@
         /// <summary>
         /// The document rights run from 1 to 8, one for each event type, but their order differs
         /// from EnumEventType. For example, Arrest is 3 there and 1 here, so the values can't be
-        /// cast between the two enums.
+        /// cast between the two enums. Use EnumEventTypeRights.ToDocumentRight to get the right
+        /// for an event type, and add a case there when an event type is added.
         /// </summary>
         [enumLabel("Arrest")]       Documents_Arrest        = 1,
         [enumLabel("CADIncident")]  Documents_CADIncident   = 2,
